A camera preset's payload can only be read and written as hex text, so any code that needs the actual bytes has to do its own conversion and decide for itself what to do with malformed text. Let callers read and assign the payload as bytes through a property called HexBytes, also reachable by that name in the name-based property access. Text that is not whole pairs of hex digits should read as null, not throw. Callers should be able to find the byte limit, and listeners should hear about HexBytes whenever HexString is announced. HexString's own behaviour must stay the same.

The preset keeps its payload in `_HexString`, and the only check on it, `IsValidHexString`, looks at null and at length. Nothing there asks whether the characters are hex digits or whether they come in pairs. That is a reasonable rule for a text field, but it means a caller who wants bytes gets a string with no promise about its content. Each such caller has to write the same conversion and invent its own answer for bad text.

The class owns the payload, so the conversion belongs here. I want a `HexBytes` property that is purely a view of `HexString`, with no second field. A separate byte array would have to be kept in step with the text through every path that assigns it, and it would raise the question of which one is authoritative. With a view, the text remains the single stored value and whatever already handles `HexString` needs no counterpart for bytes.

The tempting alternative is to tighten `IsValidHexString` so that only well-formed hex can be stored. I am not doing that. The setter drops a value that fails validation, so text that is accepted today would quietly stop being accepted, including text that probably sits in saved configurations. Reporting malformed text at the moment someone asks for bytes gives the useful answer without changing what can be stored.

For the read side, null means the text cannot be expressed as bytes. An exception would be awkward for a property that bindings may read at any time, and an empty array would hide the difference between no payload and a broken one. An empty `HexString` therefore gives an array of length zero, while an odd number of characters or any character that is not a hex digit gives null. I check the digits before converting, so spaces, signs and a `0x` prefix are all refused and the conversion itself has nothing left to throw on.

Two inputs show the difference. With `HexString` set to "81010604FF", the name-based read has a case for "HexString" that returns the ten characters, and a request for "HexBytes" drops through to the base class, which probably does not know it. Afterwards the same request returns five bytes: 0x81, 0x01, 0x06, 0x04, 0xFF. With "8101F" the string read still returns those five characters, and `HexBytes` returns null because the last digit has no partner.

For the write side, the bytes become upper-case digits with no separators and go through the `HexString` setter. Assigning 0x0A and 0xFF stores "0AFF", with the leading zero kept so that reading it back gives the same two bytes. Going through that setter also means the existing length rule decides what fits. A null array passes a null string along, which `IsValidHexString` rejects, so the stored text stays as it was. One visible consequence is that lower-case text is rewritten in upper case when equal bytes are assigned; I accept that, since the bytes carry the meaning.

An array that is too long is refused silently, in line with how the text property treats an invalid value. A caller should be able to avoid that by checking first, so the limit goes into the static metadata as `HexBytesMax`. I derive it as half of `HexStringMax` so the two cannot drift apart; at 8192 characters that is 4096 bytes. I am not giving the byte view a numeric property ID. Those IDs look like part of a wider numbering scheme that other code probably relies on, and picking one here would be a guess.

Notifications need care. A listener bound to the bytes would go stale if only "HexString" were announced, so the setter has to announce "HexBytes" straight after it. Raising it there and not in the `HexBytes` setter covers both routes of assignment and avoids a double announcement. Existing listeners do see one more property name; anyone who counts events or treats every name as known would notice, and that still has to be checked in the listeners.

Name-based access needs a case on each side: a direct cast to `byte[]` for writing, like the neighbouring casts, and a plain return for reading. Code that creates presets with the default constructor or copies them from another preset needs no change, because neither constructor gains a parameter and the bytes always follow the text. The array returned is new on every read, so altering its elements does not alter the preset, and a comment should say so.

Tests should pin down the round trip for an array containing 0x00, 0x0A and 0xFF, the empty case, and null for "8101F" and for an even-length string with a space in it. They should also assign exactly 4096 bytes, then 4097, and confirm that the second leaves `HexString` untouched. Last, assigning `HexString` should announce "HexString" followed by "HexBytes", and the name-based write and read should agree with the property.

@@ -75,6 +75,8 @@
 					_HexString = val;
 				}
 				OnPropertyChanged("HexString");
+				// HexBytes is computed from HexString, so it is announced along with it.
+				OnPropertyChanged("HexBytes");
 			}	
 		}
 		public CLocationID RoomLocationID 
@@ -88,6 +90,23 @@
 		{
 			get { return _LocationID; }
 			set{_LocationID = value; OnPropertyChanged("LocationID");}
+		}
+		/// <summary>
+		/// Byte view of HexString, two hex digits per byte. Nothing is stored separately: reading
+		/// parses HexString, and writing puts the bytes there as upper-case digits without
+		/// separators.
+		/// </summary>
+		public virtual byte[] HexBytes
+		{
+			// Null means HexString is not made of whole pairs of hex digits; an empty HexString
+			// gives an empty array. Every read builds a new array, so changing its elements does
+			// not change the preset.
+			get { return ParseHexString(HexString); }
+			// The HexString setter validates and raises the notifications. Null, or more than
+			// HexBytesMax bytes, fails IsValidHexString and leaves the stored text unchanged.
+			set {
+				HexString = (value == null) ? null : BitConverter.ToString(value).Replace("-", string.Empty);
+			}
 		}
 		#endregion
 
@@ -127,6 +146,11 @@
 		public static uint HexStringArrayCount { get { return 0; } }
 		public static string HexStringDescription { get { return "HexString will hold hex value in string format"; } }
 		public static uint HexStringPropertyID { get { return 66358/*0x10276*/; } }
+		/// <summary>
+		/// Largest number of bytes HexBytes can store. Each byte takes two characters, so the
+		/// 8192 characters of HexStringMax hold 4096 bytes.
+		/// </summary>
+		public static uint HexBytesMax { get { return HexStringMax / 2; } }
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -613,6 +637,7 @@
 				case "IsEnabled": IsEnabled = (bool)obj; break;
 				case "Name": Name = (string)obj; break;
 				case "HexString": HexString = (string)obj; break;
+				case "HexBytes": HexBytes = (byte[])obj; break;
 				case "RoomLocationID": RoomLocationID = (CLocationID)obj; break;
 				case "LocationID": LocationID = (CLocationID)obj; break;
 				default: found = base.SetObjectProperty(name, obj); break;
@@ -631,6 +656,7 @@
 				case "IsEnabled": return IsEnabled;
 				case "Name": return Name;
 				case "HexString": return HexString;
+				case "HexBytes": return HexBytes;
 				case "RoomLocationID": return RoomLocationID;
 				case "LocationID": return LocationID;
 				default: return base.GetObjectProperty(name);
@@ -825,6 +851,24 @@
 		}
 		
 		/// <summary>
+		/// Converts pairs of hex digits to bytes in reading order; "0AFF" gives 0x0A, 0xFF. Returns
+		/// null for an odd length or for any other character, including spaces and a "0x" prefix.
+		/// </summary>
+		protected static byte[] ParseHexString(string hexstring)
+		{
+			byte[] retVal = null;
+			// Perform null reference check
+			if (hexstring == null) return retVal;
+			if (hexstring.Length % 2 != 0 || !hexstring.All(Uri.IsHexDigit)) return retVal;
+			retVal = new byte[hexstring.Length / 2];
+			for (int i = 0; i < retVal.Length; i++)
+			{
+				retVal[i] = Convert.ToByte(hexstring.Substring(i * 2, 2), 16);
+			}
+			return retVal;
+		}
+		
+		/// <summary>
 		/// Shorthand comparisons that forward to CLocationID.Equals on the stored identifiers.
 		/// </summary>
 		public bool RoomLocationIDEquals(CLocationID other)
